When a swipe leaves the cube grid in the wrong order, or the puzzle is judged solved or unsolved unexpectedly, the worker gives no clue what happened. We can't see which row or column moved or what order it held before and after. We can't tell if two swipe flags fired in one frame, or if a new move began while an earlier one was still running and would release the back button early. A cube without an Animator fails with a bare exception. I want optional move tracing and warnings for these cases, with the puzzle behaving exactly as it does now.

Today the worker reads the four swipe flags in Update. For each flag that is set, it calls the matching move. moveLeft and moveRight rebuild the pressed row, challengesController.X, as a new list and assign it back. moveUp and moveDown collect the pressed column, challengesController.Y, into temp and then write temp back entry by entry. Every move plays a rotation state on each cube in the line through GetComponent<Animator>().Play and starts the Zaustavi coroutine. That coroutine sets backButtonStop, waits, calls SetNumbers, waits, calls CheckForErrors, waits, and clears backButtonStop. None of this writes anything to the console.

Because of that, a wrong reordering is hard to diagnose. The four moves use two different index schemes, (j + 1) % n for left and up and j - 1 wrapped for right and down. A mistake in either only shows up later as a puzzle that checks wrongly. I want an inspector switch, logMoves, that is off by default. When it is on, each move logs the line's cube names before and after the reordering, and Zaustavi logs its stages. Off by default matters because the component is created in code with AddComponent<ChallengesGameWorker>() and only challengesController is set. Such a caller gets no new console output unless someone flips the field.

Some conditions should warn regardless of the switch, because they point at real misbehaviour rather than routine tracing. The first is several swipe flags set in one frame. Update does not use else between the checks, so every set flag applies its own move and starts its own Zaustavi. The second follows from that and from any swipe that arrives inside the one-second window: overlapping sequences. The doc comment claims backButtonStop stays true throughout. That holds only while one sequence runs. The first sequence to finish clears the flag while a later one is still waiting to snap and check. That comment is now inaccurate, and I will reword it to describe the overlap and the warning.

To detect overlap, I keep a private runningSequences counter. Zaustavi increments it first and decrements it just before clearing backButtonStop. A start that finds the counter above one warns. A finish that leaves it above zero warns that the back button is being released early. The counter is purely diagnostic. backButtonStop is still set and cleared at exactly the same moments, so no timing or result changes. One edge case: if the GameObject is deactivated mid-sequence, the coroutine stops without decrementing. A later warning could then overcount. I accept that, since it only affects a message.

I could make the moves refuse to run during overlap, or add else between the flag checks. Both would change behaviour the task explicitly wants kept. Warnings let whoever investigates see the situation, and they leave the decision about the controller's swipe lock to a separate change.

For the missing Animator case, I move the repeated GetComponent<Animator>().Play call into a small PlayRotation helper. It fetches the Animator and logs an error naming the cube and the state, passing the cube as the context object so clicking the message selects it. It then still calls Play. The call therefore fails just as it does now, but the console first says which cube lacks the component. I deliberately do not skip the Play call on a missing Animator. Silently continuing would hide the broken prefab and change what happens today.

For the line dumps, I build the list of names with an explicit loop over numberOfColumns or numberOfRows. I don't hand PuzzleGet[X] straight to a helper. Its element type is only known to accept a List<GameObject>, so indexing it the way the file already does is the safe choice. Null entries print as "null" rather than throwing. That matters because the dump must never be the thing that breaks a move. The string building uses plain concatenation, which avoids a new import for a helper that runs only when tracing is enabled.

Zaustavi gains a string parameter naming the move that started it, so warnings and trace lines say which swipe they belong to. The method is private and only started from the four moves in this class, so the signature change touches nothing outside.

As an example, take row X = 1 holding cubes named A, B, C with three columns, and a left swipe. Today the row silently becomes [B, C, A]. With logMoves on, the console shows "moveLeft before row 1: [A, B, C]" and then "moveLeft after row 1: [B, C, A]". Then, half a second later, come the snapping line and the check line, and finally the release line. A right swipe on the same row shows [A, B, C] turning into [C, A, B]. For a column, a down swipe on column Y = 0 with rows D, E, F logs [D, E, F] then [F, D, E]. The grid ends up in exactly the same state as before in each case.

Now take a frame where SwipeLeft and SwipeUp are both true. Today both moves run and two coroutines start, with no message. With the change, the worker first warns that 2 swipe flags are set in one frame and lists all four flags. When moveUp's sequence starts, it warns that 1 earlier sequence is still running. When the first sequence ends, it warns that backButtonStop is released while 1 sequence is still running. This holds whether logMoves is on or off.

Reading the swipe flags once more in the new check assumes they are plain flags with no side effect on read. They are probably plain fields or simple getters, since Update already reads each of them once in an if. That is worth confirming against the controller.

A test should pin down a few things. The order of the row or column after each of the four moves must be unchanged for a 3-by-3 grid. With logMoves false, no Debug.Log calls happen for a single swipe. Two flags in one frame produce the warning. A cube without an Animator still throws, but only after the error naming it.

@@ -10,8 +10,16 @@
 {
     public ChallengesGameController challengesController;
 
+    [Tooltip("Log every move with the row or column order before and after it, and each stage of the snap/check sequence.")]
+    public bool logMoves = false;
+
+    // Number of Zaustavi sequences currently running; only used to report overlapping moves.
+    private int runningSequences;
+
     private void Update()
     {
+        ReportSimultaneousSwipes();
+
         if (challengesController.SwipeLeft)
         {
 
@@ -41,44 +49,49 @@
 
         // This is the same rotation as the controller's number lists: [a,b,c] becomes [b,c,a].
         // Every cube in the row starts its animation before the list is replaced.
+        LogRow("moveLeft", "before");
         List<GameObject> temp = new List<GameObject>();
         for (int j = 0; j < challengesController.numberOfColumns; j++)
         {
-            challengesController.PuzzleGet[challengesController.X][j].GetComponent<Animator>().Play("RotateLeft");
+            PlayRotation(challengesController.PuzzleGet[challengesController.X][j], "RotateLeft");
             temp.Add(challengesController.PuzzleGet[challengesController.X][(j + 1) % challengesController.numberOfColumns]);
         }
 
         challengesController.PuzzleGet[challengesController.X] = temp;
-        StartCoroutine(Zaustavi());
+        LogRow("moveLeft", "after");
+        StartCoroutine(Zaustavi("moveLeft"));
 
     }
     public void moveRight()
     {
 
+        LogRow("moveRight", "before");
         List<GameObject> temp = new List<GameObject>();
 
         for (int j = 0; j < challengesController.numberOfColumns; j++)
         {
             int pom = j - 1;
             if (pom < 0) pom += challengesController.numberOfColumns;
-            challengesController.PuzzleGet[challengesController.X][j].GetComponent<Animator>().Play("RotateRight");
+            PlayRotation(challengesController.PuzzleGet[challengesController.X][j], "RotateRight");
             temp.Add(challengesController.PuzzleGet[challengesController.X][pom]);
         }
 
         challengesController.PuzzleGet[challengesController.X] = temp;
-        StartCoroutine(Zaustavi());
+        LogRow("moveRight", "after");
+        StartCoroutine(Zaustavi("moveRight"));
     }
     public void moveDown()
     {
 
         // Entries are written back only after temp is full, since writing during the loop would
         // read cubes that have already moved.
+        LogColumn("moveDown", "before");
         List<GameObject> temp = new List<GameObject>();
         for (int i = 0; i < challengesController.numberOfRows; i++)
         {
             int pom = i - 1;
             if (pom < 0) pom += challengesController.numberOfRows;
-            challengesController.PuzzleGet[i][challengesController.Y].GetComponent<Animator>().Play("RotateDown");
+            PlayRotation(challengesController.PuzzleGet[i][challengesController.Y], "RotateDown");
 
             temp.Add(challengesController.PuzzleGet[pom][challengesController.Y]);
         }
@@ -86,16 +99,18 @@
         {
             challengesController.PuzzleGet[i][challengesController.Y] = temp[i];
         }
-        StartCoroutine(Zaustavi());
+        LogColumn("moveDown", "after");
+        StartCoroutine(Zaustavi("moveDown"));
 
     }
     public void moveUp()
     {
 
-        List<GameObject> temp = new List<GameObject>();
-        for (int i = 0; i < challengesController.numberOfRows; i++)
-        {
-            challengesController.PuzzleGet[i][challengesController.Y].GetComponent<Animator>().Play("RotateUp");
+        LogColumn("moveUp", "before");
+        List<GameObject> temp = new List<GameObject>();
+        for (int i = 0; i < challengesController.numberOfRows; i++)
+        {
+            PlayRotation(challengesController.PuzzleGet[i][challengesController.Y], "RotateUp");
             temp.Add(challengesController.PuzzleGet[(i + 1) % challengesController.numberOfRows][challengesController.Y]);
         }
         for (int i = 0; i < challengesController.numberOfRows; i++)
@@ -103,23 +118,110 @@
             challengesController.PuzzleGet[i][challengesController.Y] = temp[i];
         }
 
-        StartCoroutine(Zaustavi());
+        LogColumn("moveUp", "after");
+        StartCoroutine(Zaustavi("moveUp"));
     }
 
     /// <summary>
     /// The 0.5 s wait lets the rotation animation finish before positions snap. The whole sequence
-    /// lasts 1 s, matching the controller's swipe lock, and backButtonStop stays true throughout.
+    /// lasts 1 s, matching the controller's swipe lock. backButtonStop stays true throughout only
+    /// while a single sequence runs; if sequences overlap, the first to finish clears it early, and
+    /// a warning is logged for that.
     /// </summary>
-    IEnumerator Zaustavi()
-    {
+    IEnumerator Zaustavi(string move)
+    {
+        runningSequences++;
+        if (runningSequences > 1)
+        {
+            Debug.LogWarning("ChallengesGameWorker: " + move + " started while " + (runningSequences - 1) + " earlier move sequence(s) are still running.");
+        }
         challengesController.backButtonStop = true;
 
         yield return new WaitForSeconds(.5f);
+        if (logMoves) Debug.Log("ChallengesGameWorker: " + move + " snapping positions (SetNumbers).");
         challengesController.SetNumbers();
         yield return new WaitForSeconds(.1f);
+        if (logMoves) Debug.Log("ChallengesGameWorker: " + move + " checking for a solve (CheckForErrors).");
         challengesController.CheckForErrors();
         yield return new WaitForSeconds(.4f);
+        runningSequences--;
+        if (runningSequences > 0)
+        {
+            Debug.LogWarning("ChallengesGameWorker: " + move + " releases backButtonStop while " + runningSequences + " move sequence(s) are still running.");
+        }
+        else if (logMoves)
+        {
+            Debug.Log("ChallengesGameWorker: " + move + " finished, releasing backButtonStop.");
+        }
         challengesController.backButtonStop = false;
         yield return null;
     }
+
+    /// <summary>
+    /// Warns when more than one swipe flag is set in the same frame. Every set flag still applies
+    /// its own move, so the grid is rotated several times and the timed sequences overlap.
+    /// </summary>
+    private void ReportSimultaneousSwipes()
+    {
+        int count = 0;
+        if (challengesController.SwipeLeft) count++;
+        if (challengesController.SwipeRight) count++;
+        if (challengesController.SwipeUp) count++;
+        if (challengesController.SwipeDown) count++;
+        if (count > 1)
+        {
+            Debug.LogWarning("ChallengesGameWorker: " + count + " swipe flags set in one frame (left=" + challengesController.SwipeLeft
+                + ", right=" + challengesController.SwipeRight + ", up=" + challengesController.SwipeUp
+                + ", down=" + challengesController.SwipeDown + "); each of them is applied.");
+        }
+    }
+
+    /// <summary>
+    /// Plays a rotation state on a cube. A missing Animator is reported with the cube's name before
+    /// the call fails as it always has.
+    /// </summary>
+    private void PlayRotation(GameObject cube, string stateName)
+    {
+        Animator animator = cube.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("ChallengesGameWorker: cube " + cube.name + " has no Animator, cannot play " + stateName + ".", cube);
+        }
+        animator.Play(stateName);
+    }
+
+    private void LogRow(string move, string stage)
+    {
+        if (!logMoves) return;
+        int row = challengesController.X;
+        List<GameObject> cubes = new List<GameObject>();
+        for (int j = 0; j < challengesController.numberOfColumns; j++)
+        {
+            cubes.Add(challengesController.PuzzleGet[row][j]);
+        }
+        Debug.Log("ChallengesGameWorker: " + move + " " + stage + " row " + row + ": " + DescribeCubes(cubes));
+    }
+
+    private void LogColumn(string move, string stage)
+    {
+        if (!logMoves) return;
+        int column = challengesController.Y;
+        List<GameObject> cubes = new List<GameObject>();
+        for (int i = 0; i < challengesController.numberOfRows; i++)
+        {
+            cubes.Add(challengesController.PuzzleGet[i][column]);
+        }
+        Debug.Log("ChallengesGameWorker: " + move + " " + stage + " column " + column + ": " + DescribeCubes(cubes));
+    }
+
+    private static string DescribeCubes(List<GameObject> cubes)
+    {
+        string text = "[";
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            if (i > 0) text += ", ";
+            text += cubes[i] != null ? cubes[i].name : "null";
+        }
+        return text + "]";
+    }
 }
